A shipment's progress status and its display text depend on the shipment's id, its status, its assigned resources and the temporary work-started flag. None of these announces that the progress may have changed, so a bound view can keep showing an old state. Views should be told whenever one of these values really changes.

Reading the progress must also be safe at that moment. Today it fails for a saved shipment without a delivery, and for one without a status whose service type is not found. Both should fall back to the resource check. All other answers must stay the same.

ProgressStatus is computed on every read and StatusName is the text made from it. The value is always fresh for whoever asks, but a bound view asks only when it is told to. So the question is who tells it, and in the setters that feed the computation the answer is nobody.

The clearest case is SHI_STS_Id. When the status really changes, the setter writes the model, sets DataChanged and raises SHI_STS_Id and STS_Name. The lifecycle check inside ProgressStatus reads that same status id, yet neither ProgressStatus nor StatusName is raised. The setters of SHI_EMP_Id, SHI_WSE_Id, SHI_SCO_Id and SHI_VHC_Id have the same gap: each raises its own name, although any one of the four being nonzero counts as assigned.

Two inputs are easier to miss. SHI_Id decides whether the shipment counts as unsaved, which makes it Free whatever else is set except the temporary flag, so the step from 0 to a real id can change the answer. TemporaryWorkStarted comes first in the order of checks, but it is an auto-property and cannot raise anything at all. It needs a backing field and a setter that compares before it writes, as the other setters do.

Take a concrete case from the ordering rule. The assignment status has order 30 and the shipment moves from a status of order 20 to one of order 40. Before the move the lifecycle check falls through to the resource check; after it the answer is WorkStarted. Under the present lines a listener hears SHI_STS_Id and STS_Name only, so a label bound to StatusName keeps its old text. With the new lines it also hears ProgressStatus and StatusName, reads again and gets the new state.

I considered raising the two names only when the computed progress differs from the previous answer. That means evaluating the whole rule before and after every write, with its cache lookups, inside setters that are cheap today. It would also make a setter depend on the delivery being in place. Raising the names whenever an input changes costs at most a redundant read, for example when one employee replaces another and the shipment stays assigned. That is the better trade.

The two names always belong together, so I want them raised from one small private method and not repeated in seven setters. If another property is later derived from the progress, there is then one place to extend. The method raises notifications and does nothing more: it does not touch DataChanged, because a derived value is not a change to the row. It also means that setting TemporaryWorkStarted still does not mark the shipment as changed.

Announcing the progress has a consequence for the getter. A listener that reacts straight away reads ProgressStatus while the setter is still running, so an exception in the getter could come out of a plain assignment. The lifecycle part has two ways to fail. It reads Delivery.OFF_Id without checking that there is a delivery, and its own comment says a saved shipment needs its parent set first. It also tests lifeCycle for null only after it may already have used it.

That second failure is worth spelling out. With SHI_STS_Id 12 and a service type the cache does not return, the present code skips the start-status fallback, looks up the current status, finds lifeCycle null and moves on to the resource check. With SHI_STS_Id 0 and the same missing service type, it reads DLC_STS_Id_Start through the null lifeCycle and throws. The null test shows that the first outcome is the intended one, so the second should match it.

I therefore want the lifecycle question in a method of its own, HasReachedAssignmentStatus, that answers true or false. It starts with the cases that have no answer: no delivery, a zero office or service type on it, no service type found, no assignment status defined. Each of these returns false, and false means that the getter goes on to the resource ids. The present block reaches the same point by falling out of several nested conditions, which is how the late null test came to go unnoticed.

The comparison itself must not move. A status id of 0 still stands for the lifecycle's start status, the current status is still looked up with the shipment's OFF_Id, and the assignment status with the service type's own office. Either status missing still means not reached, and the test remains greater than or equal, so a shipment exactly at the assignment status counts as started. The one small difference is that the current status is no longer looked up when the service type is not found or its lifecycle has no assignment status, since nothing would be compared with it. Auto-dispatch code compares ProgressStatus with WorkStarted, so this boundary matters beyond the display.

The getter keeps assigning __progressStatus before it returns WorkStarted. I could return the value directly, but the field records the last computed answer and the class is partial, so something else may read it. Keeping the assignment costs nothing and leaves that question closed.

Placement inside the setters deserves care. The new call belongs inside the branch for a real change and after the model has been written, so that a listener reads the new value and a repeated assignment stays silent. In SHI_VHC_Id it goes directly after the existing notification and before SHI_VHC_Id_Action, so the comment saying that the action runs after the notification still holds. The resource helper is assigned only after the branch, as now; the progress check looks at the shipment's own ids, so that order does no harm.

This does not cover every input. The progress also depends on the crediting units and on the delivery's office and service type, and those change outside these setters. A unit being credited or closed will still not announce the progress from here. I limit the work to what the shipment itself owns; whether the code that replaces the units already raises these names still has to be checked. If it does, a second notification is harmless.

Tests should record the raised names. Changing SHI_STS_Id should give ProgressStatus and StatusName after the two existing names, and assigning the same value again should give nothing. Setting TemporaryWorkStarted to true should raise both and leave DataChanged alone. For the getter, orders 20, 30 and 40 against an assignment order of 30 fix the boundary. A saved shipment without a delivery should read as Assigned with a vehicle and as Free with no resource, provided no unit is credited, and status 0 with a missing service type should give the same two answers.

@@ -191,7 +191,64 @@
 			}
 		}
 
-		public bool TemporaryWorkStarted { get; set; } = false;
+		private bool _temporaryWorkStarted = false;
+
+		/// <summary>
+		/// While true, ProgressStatus reports WorkStarted whatever the other checks would say. It
+		/// is not part of the model, so a change does not set DataChanged.
+		/// </summary>
+		public bool TemporaryWorkStarted
+		{
+			get { return _temporaryWorkStarted; }
+			set
+			{
+				if (_temporaryWorkStarted != value)
+				{
+					_temporaryWorkStarted = value;
+					NotifyProgressStatusChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the notifications for the progress status and the text derived from it. Called
+		/// by every setter of this shipment whose value ProgressStatus reads; the progress itself
+		/// is not evaluated here.
+		/// </summary>
+		private void NotifyProgressStatusChanged()
+		{
+			OnPropertyChanged("ProgressStatus");
+			OnPropertyChanged("StatusName");
+		}
+
+		/// <summary>
+		/// True when the shipment's status is at or past the assignment status of the delivery's
+		/// lifecycle. False also when there is nothing to compare: no delivery, no office or
+		/// service type on it, an unknown service type, or no assignment status.
+		/// </summary>
+		private bool HasReachedAssignmentStatus()
+		{
+			var delivery = Delivery;
+			if (delivery == null || delivery.OFF_Id == 0 || delivery.DEL_PST_Id == 0)
+				return false;
+
+			var serviceType = _cache.ServiceTypes.GetSingle(delivery.OFF_Id, delivery.DEL_PST_Id, true);
+			if (serviceType == null || serviceType.DeliveryLifeCycle.STS_Id_Assignment == null)
+				return false;
+
+			// A shipment with no status yet is treated as being at the lifecycle's start status.
+			int statusId = SHI_STS_Id;
+			if (statusId == 0)
+				statusId = serviceType.DeliveryLifeCycle.DLC_STS_Id_Start;
+
+			var currentStatus = _cache.Statuses.GetSingle(OFF_Id, statusId, true);
+			var assignmentStatus = _cache.Statuses.GetSingle(serviceType.OFF_Id, serviceType.DeliveryLifeCycle.STS_Id_Assignment.Value, true);
+
+			// Ordering is by STS_Order. Example: current status order 40 against assignment order
+			// 30 gives true; 20 gives false.
+			return currentStatus != null && assignmentStatus != null
+				&& currentStatus.STS_Order >= assignmentStatus.STS_Order;
+		}
 
 		/// <summary>
 		/// Checks run in priority order: the temporary flag, then unsaved (id 0) as Free, any
@@ -229,35 +286,10 @@
 				}
 
 
-				// Delivery is read without a null check, so a saved shipment needs its parent
-				// delivery set before this point.
-				if (Delivery.OFF_Id != 0 && Delivery.DEL_PST_Id != 0)
-				{
-					var lifeCycle = _cache.ServiceTypes.GetSingle(Delivery.OFF_Id, Delivery.DEL_PST_Id, true);
-					int statusId = SHI_STS_Id;
-					// A shipment with no status yet is treated as being at the lifecycle's start
-					// status.
-					if (statusId == 0)
-						statusId = lifeCycle.DeliveryLifeCycle.DLC_STS_Id_Start;
-
-
-					var currentStatus = _cache.Statuses.GetSingle(OFF_Id, statusId, true);
-					if (lifeCycle != null)
-					{
-						if (lifeCycle.DeliveryLifeCycle.STS_Id_Assignment != null)
-						{
-							var status = _cache.Statuses.GetSingle(lifeCycle.OFF_Id, lifeCycle.DeliveryLifeCycle.STS_Id_Assignment.Value, true);
-							// Ordering is by STS_Order. Example: current status order 40 against
-							// assignment order 30 gives WorkStarted; 20 falls through to the
-							// resource check.
-							if (currentStatus != null && status != null)
-								if (currentStatus.STS_Order >= status.STS_Order)
-								{
-									__progressStatus = ProgressStatuses.WorkStarted;
-									return __progressStatus;
-								}
-						}
-					}
+				if (HasReachedAssignmentStatus())
+				{
+					__progressStatus = ProgressStatuses.WorkStarted;
+					return __progressStatus;
 				}
 
 
@@ -686,6 +718,7 @@
 					_model.SHI_Id = value;
 					this.DataChanged = true;
 					OnPropertyChanged("SHI_Id");
+					NotifyProgressStatusChanged();
 				}
 			}
 		}
@@ -792,6 +825,7 @@
 					this.DataChanged = true;
 					OnPropertyChanged("SHI_STS_Id");
 					OnPropertyChanged("STS_Name");
+					NotifyProgressStatusChanged();
 				}
 			}
 		}
@@ -883,6 +917,7 @@
 					this.PriceDataChanged = true;
 					this.ResourceChanged = true;
 					OnPropertyChanged("SHI_EMP_Id");
+					NotifyProgressStatusChanged();
 				}
 
 				_resourceHelper.EMP_Id = value;
@@ -903,6 +938,7 @@
 					this.DataChanged = true;
 					this.ResourceChanged = true;
 					OnPropertyChanged("SHI_WSE_Id");
+					NotifyProgressStatusChanged();
 				}
 
 				_resourceHelper.WSE_Id = value;
@@ -925,6 +961,7 @@
 					this.ResourceChanged = true;
 					this.EmissionEstimateDataChanged = true;
 					OnPropertyChanged("SHI_SCO_Id");
+					NotifyProgressStatusChanged();
 				}
 
 				_resourceHelper.SCO_Id = value;
@@ -944,6 +981,7 @@
 					this.ResourceChanged = true;
 					this.EmissionEstimateDataChanged = true;
 					OnPropertyChanged("SHI_VHC_Id");
+					NotifyProgressStatusChanged();
 
 					// The vehicle action runs after the notification, and only on an actual
 					// change.
